Confirming a file grid edit whose name has not really changed is treated as a change. Typing "Report." over "Report" queues a rename to the same name, and an untouched title can be refused as taken. Such edits should simply close, with no rename.

CommitGridTitleEdit works with two forms of the new name: the text the cell has written to storageItem.Title, and newFileName, which is that text without trailing dots and spaces. The only test for "nothing changed" compares preTitle with the raw title, and it sits after the check for a clash with other items. So it uses the wrong form for trimmed input, and it comes too late for an untouched title.

Take preTitle "Report" and typed text "Report.". newFileName is "Report", but the present condition compares "Report" with "Report.", finds them different, puts the old title back and hands "Report" to the rename activity, which is a rename to the name the item already has. With the new lines preTitle equals newFileName, so the title goes back to "Report", the method returns true and nothing is queued. The second case is an item titled "docs" in a list that also holds "Docs". Confirming "docs" untouched meets the case-insensitive clash check first, so the method returns false and the cell stays open over a name nobody altered. Now it returns true before that check.

Swapping storageItem.Title for newFileName in the late condition is the smaller option, but it leaves the untouched title stuck behind the clash check. It also makes an untouched "Report." count as changed, because its trimmed form is "Report", and so starts a rename the user did not ask for. Testing both forms early avoids both problems. Once that test is in place, the last branch only sees real changes and needs no condition of its own. I keep the test below the empty-name check, so a name that trims to nothing still keeps the cell open.

A null preTitle means a new folder, so it has to skip the early exit and still go through the clash check. Equals on the old title is case-sensitive, so "report" to "Report" remains a real rename. Tests should pin down "Report" to "Report." with no queued activity and the title restored, an untouched title beside a case variant being accepted, "Report" to "Summary" still queued, and a new folder with a taken name still refused. The summary comment also has to say that an unchanged title is accepted.

@@ -143,7 +143,8 @@
         /// <summary>
         /// The grid's commit of an edited title, which the cell has already written to the item;
         /// preTitle is the edit box's Tag, the title before the edit (null for a new folder).
-        /// False when the name is empty or taken, so the cell stays open.
+        /// False when the name is empty, or changed to one that is taken, so the cell stays open.
+        /// A title that is unchanged, as typed or once trimmed, is accepted without a rename.
         /// </summary>
         private bool CommitGridTitleEdit(StorageItem storageItem, object preTitle) {
             // Trailing dots and spaces are dropped, so "Report. ." becomes "Report" and "..."
@@ -152,6 +153,14 @@
             // As in the icons view, an empty name is not committed: the cell stays open.
             if (string.IsNullOrEmpty(newFileName)) return false;
 
+            // Nothing to rename when the title was left alone, or differs from the old one only by
+            // the trimmed ending: "Report" typed as "Report." stays "Report". This comes before the
+            // clash check, so an untouched title is never refused because of another item.
+            if (preTitle != null && (preTitle.Equals(storageItem.Title) || preTitle.Equals(newFileName))) {
+                storageItem.Title = preTitle.ToString() ?? "";
+                return true;
+            }
+
             // The comparison uses the invariant culture and ignores case, and the edited item
             // itself is excluded, so "report" clashes with an existing "Report".
             var findedStorageItem = (from f in FilesList
@@ -169,7 +178,7 @@
                 storageItem.Title = newFileName;
                 NewFolderAsync(storageItem);
             }
-            else if (!preTitle.Equals(storageItem.Title)) {
+            else {
                 // The item keeps its old title here, and the trimmed new name goes to the rename
                 // activity.
                 storageItem.Title = preTitle?.ToString() ?? "";
